The step, upper limit and starting value of the default fuzzy factor field, and the upper limit of the random seed field, are spelled out as raw decimal bit parts across several lines each. Nobody can tell what the fuzzy factor starts at without decoding a scale flag. Make these settings readable as ordinary numbers, with every value and the behaviour of both fields exactly as today.

The two number fields get four settings through the decimal constructor that takes an int array: Increment, Maximum and Value on m_numericUpDownDefaultFuzzyFactor, and Maximum on m_numericUpDownRandomSeed. The array holds the low, middle and high words of the number and then a flags word, whose bits 16 to 23 carry the power of ten to divide by. Each assignment therefore takes five lines to state one small number, and for two of them the number that matters is not written anywhere.

The Increment array is 1, 0, 0, 131072. Since 131072 is 2 times 65536, the scale is 2 and the step is 0.01. The Value array is 2, 0, 0, 65536, which is scale 1 and so 0.2. A quick reader can easily take that starting value for 2, or think 65536 is a limit. The two Maximum arrays have a zero flags word and are plainly 100000, but they repeat the same padding of zeros for nothing. Under the new lines the same settings read 0.01m, 100000m, 0.2m and 100000m, one line each.

Decimal literals are the right replacement because they keep the type and the exact value. Going through double, for example with a cast from 0.01, would add a conversion for no gain. I also considered a small helper that takes a number and a scale, but it would still make the reader do the arithmetic that a literal does for free. Named constants don't pay either: each setting is used once, and the property name on the left already says what it is. The two limits of 100000 happen to be equal but bound different things, so I leave them as separate literals and do not tie them together.

The representation matters slightly, because decimal remembers its scale. 0.01m has scale 2, 0.2m has scale 1 and 100000m has scale 0, so the bits match what the arrays build, not just the numeric value. DecimalPlaces stays at 2 beside them, and the order of the assignments stays as it is, so the fields are set up in the same sequence. ClassifierDialog constructs this control and passes its RandomSeed on; neither use needs to change, since the seed field keeps its limit. One cost I accept is that these lines follow the form designer's style, and saving the control in the designer will probably write the array form back. The values would still be right in that case.

A test can compare decimal.GetBits for each literal with the present array: 0.01m must give 1, 0, 0, 131072 and 0.2m must give 2, 0, 0, 65536. On a fresh control, the fuzzy factor field should start at 0.2, go to 0.21 after one step up, and accept 100000 but not 100001. The seed field should have the same upper limit of 100000.

@@ -92,23 +92,11 @@
 			// m_numericUpDownDefaultFuzzyFactor
 			// 
 			this.m_numericUpDownDefaultFuzzyFactor.DecimalPlaces = 2;
-			this.m_numericUpDownDefaultFuzzyFactor.Increment = new decimal(new int[] {
-                                                                          1,
-                                                                          0,
-                                                                          0,
-                                                                          131072});
+			this.m_numericUpDownDefaultFuzzyFactor.Increment = 0.01m;
 			resources.ApplyResources(this.m_numericUpDownDefaultFuzzyFactor, "m_numericUpDownDefaultFuzzyFactor");
-			this.m_numericUpDownDefaultFuzzyFactor.Maximum = new decimal(new int[] {
-                                                                            100000,
-                                                                            0,
-                                                                            0,
-                                                                            0});
+			this.m_numericUpDownDefaultFuzzyFactor.Maximum = 100000m;
 			this.m_numericUpDownDefaultFuzzyFactor.Name = "m_numericUpDownDefaultFuzzyFactor";
-			this.m_numericUpDownDefaultFuzzyFactor.Value = new decimal(new int[] {
-                                                                     2,
-                                                                     0,
-                                                                     0,
-                                                                     65536});
+			this.m_numericUpDownDefaultFuzzyFactor.Value = 0.2m;
 			// 
 			// m_checkBoxRandomSeed
 			// 
@@ -120,11 +108,7 @@
 			// m_numericUpDownRandomSeed
 			// 
 			resources.ApplyResources(this.m_numericUpDownRandomSeed, "m_numericUpDownRandomSeed");
-			this.m_numericUpDownRandomSeed.Maximum = new decimal(new int[] {
-                                                                     100000,
-                                                                     0,
-                                                                     0,
-                                                                     0});
+			this.m_numericUpDownRandomSeed.Maximum = 100000m;
 			this.m_numericUpDownRandomSeed.Name = "m_numericUpDownRandomSeed";
 			// 
 			// m_checkBoxAutoWeights
